Placing a door does not respect how placement went or what the caller asked for. If the underlying attach refuses the tile, the door still turns to face the requested side, opens, plays its sound and reports success. A caller like the world placement code then records the door as placed when it is not. Placing with sound turned off still plays the door-open sound. Removing a door also plays that sound. Placement should report failure honestly and leave the door alone when it fails. The placement sound should follow the caller's flag, and removal should be silent. Plain open, close and toggle should sound as they do today.

The door's `Attach` runs a chain of checks. The tile must be empty, the tile below must be solid, the two door tiles must be free, and the tile two above must be solid. Once they pass, it does six things. It creates a `new Door()`, calls `base.Attach(tile, direction, playSound)`, sets `Direction`, calls `UpdatePosition()` and `Open()`, and returns `true`. The return value of `base.Attach` is thrown away, so the method claims success whatever the base class decided. The world placement code assigns this result straight to `result.ItemPlaced`. A refusal from the base class is therefore recorded as a placed door.

The failure path also has side effects. When the base attach refuses, the door still gets its `Direction` changed. `UpdatePosition` moves and possibly mirrors its sprite. `Open` flips `IsSolid`, asks the chunk under `LocationX` to rebuild its colliders and plays "door-open". For a door that never entered the world, none of that should happen. The `new Door()` line does nothing useful either. The local is never used, but the constructor loads the animation file and looks up both animations each time. So every placement loads a throwaway door's animations.

The `playSound` flag is only half honoured. It goes to the base attach, but the `Open()` call that follows takes no such flag. `Open` always calls `MC.Curr.PlaySound("door-open", 1f)`. So a caller that places a door silently, for example while building a world or stocking a structure, still hears the door-open sound. `Detatch` has the same trouble in a different form. It calls `Open()` only to make the door non-solid and rebuild the colliders, yet the door-open sound plays while the door is being taken away.

Two examples show the difference. First, suppose the world code places a door on a tile whose checks pass but whose base attach returns `false`. Today the call returns `true`, `ItemPlaced` becomes true, the sprite is repositioned for the requested direction and "door-open" plays. After the change the call returns `false` straight after the base attach. `Direction`, the sprite, `IsSolid` and the chunk colliders are left untouched, and nothing plays. Second, suppose a valid tile and `playSound` is `false`. Today the door is placed and opened, and "door-open" plays anyway. After the change it is placed and opened in the same way, with the same solidity, animation and position, but silently.

For `Attach` I check the result of `base.Attach` and return `false` at once when it refuses. The check sits before `Direction` is assigned, because the direction only matters for a door that was actually placed. I drop the unused `new Door()` line. Then I pass `playSound` on to the opening step so the whole placement follows one flag.

`Open` and `Close` need a way to stay silent. I give both an optional `playSound` parameter that defaults to `true`. Existing calls such as `Open()` and `Close()` in `Toggle`, and any other calls elsewhere in the program, keep compiling and keep their sound. Only callers that ask for silence get it. I prefer this to a separate silent method or a field on the door. A field would be state that outlives the one call it concerns. A second pair of methods would copy the collider logic again.

That collider logic is already copied. The bodies of `Open` and `Close` are the same apart from the value of `IsSolid`, the animation and the sound name. Adding a sound branch to both would copy it twice more. So I move the shared body into one private method that takes whether the door is open and whether to play sound. `Open` and `Close` become one-line wrappers around it.

The shared method keeps the order the current code relies on. It keeps the early exit when `MC.Curr.World` is null, where the current `if (currentWorld != null)` skips everything. It sets `IsSolid` to the negation of the open flag before `chunk.UpdateCollisions()`, as the existing comment requires. It picks `doorOpened` or `doorClosed` as `CurrentAnimation` and then calls `UpdatePosition()`. Last, it clears `singleAnimationPerformed`. The only new condition is around `PlaySound`, which picks "door-open" or "door-close" from the same flag, with the same volume as today.

I merge the two collider comments so neither becomes false. The open-side comment says an open door's collider is inactive so players can pass. The close-side comment says a closed door's collider blocks movement. The merged comment states both.

`Detatch` now calls `Open(false)`. The door still becomes non-solid and the chunk still rebuilds its colliders, which is why the call exists. Only the sound goes. `Toggle` is unchanged on purpose. It is the player's interaction with a placed door and should keep sounding as it does. The `Detatch` comment gains a sentence saying why this open is silent. The `Attach` comment about starting open gains one saying the sound follows the caller's flag.

There are edge cases in `Attach`. An empty tile that fails the floor, door-space or ceiling checks still returns `false` as before, because those checks are untouched. A successful placement keeps its return value, direction, position and open state. The only difference is that with `playSound` false it is now silent. The unit test that attaches a door facing left with the default flag still expects `true` and still gets it when the base attach succeeds.

Tests should pin down three things. A door whose base attach refuses should return `false` and keep its previous `Direction` and `IsSolid`. A door placed with `playSound` false should end up non-solid with `CurrentAnimation` equal to the open animation, just as with sound on. After `Close()` and then `Open()`, the door should be solid and then non-solid, with the matching animation. The sound itself probably goes through `MC.Curr`, which may be hard to observe in a test. If so, the state checks are the part worth asserting.

@@ -64,16 +64,20 @@
 					if (upperDoorTile == null || !upperDoorTile.IsSolid) {
 						if (tileOnDestination == null || !tileOnDestination.IsSolid) {
 							if (ceilingTile != null && ceilingTile.IsSolid) {
-								var door = new Door();
-								base.Attach(tile, direction, playSound);
+								// The base class has the last word on the tile. If it refuses, the
+								// door is not placed, so it must not be turned, opened or heard.
+								if (!base.Attach(tile, direction, playSound)) {
+									return false;
+								}
 
 								Direction = direction;
 								// Direction must be set before UpdatePosition, which uses it to
 								// choose the sprite offset and whether to flip the sprite.
 								UpdatePosition();
 
-								// A door always starts open once it is placed.
-								Open();
+								// A door always starts open once it is placed. The opening sound
+								// follows the caller's playSound, like the rest of the placement.
+								Open(playSound);
 								return true;
 							}
 						}
@@ -131,54 +135,59 @@
 		{
 			base.Detatch(tileToDetatch);
 			// A detached door is opened, which makes it non-solid and rebuilds the chunk
-			// colliders.
-			Open();
+			// colliders. It is opened silently: the door is being taken away, not walked
+			// through, so the door-open sound would be misleading.
+			Open(false);
 		}
 
 		/// <summary>
 		/// Open means that the player or others can go through
 		/// </summary>
-		public void Open()
+		/// <param name="playSound">Whether the door-open sound is played</param>
+		public void Open(bool playSound = true)
+		{
+			SetOpenState(true, playSound);
+		}
+
+		/// <summary>
+		/// Close means that players or others can't go through
+		/// </summary>
+		/// <param name="playSound">Whether the door-close sound is played</param>
+		public void Close(bool playSound = true)
+		{
+			SetOpenState(false, playSound);
+		}
+
+		/// <summary>
+		/// Applies the open or closed state: solidity, chunk colliders, animation, sprite position
+		/// and, when asked, the matching sound
+		/// </summary>
+		private void SetOpenState(bool open, bool playSound)
 		{
 			var currentWorld = MC.Curr.World;
-			if (currentWorld != null) {
-				var chunk = currentWorld.GetChunkAt(LocationX);
-				// IsSolid has to change before UpdateCollisions, or the chunk keeps the old
-				// collider.
-				IsSolid = false;
-				if (chunk != null)
-				{
-					// On next chunk recalculation this door will have inactive collider, so players can pass
-					chunk.UpdateCollisions();
-				}
-				CurrentAnimation = doorOpened;
-				UpdatePosition();
-				MC.Curr.PlaySound("door-open", 1f);
-				// Clearing this flag lets the new door animation play again.
-				singleAnimationPerformed = false;
-			}
-		}
-
-		/// <summary>
-		/// Close means that players or others can't go through
-		/// </summary>
-		public void Close()
-		{
-			var currentWorld = MC.Curr.World;
-			if (currentWorld != null)
-			{
-				var chunk = currentWorld.GetChunkAt(LocationX);
-				IsSolid = true;
-				if (chunk != null)
-				{
-					// The chunk colliders are rebuilt so the now-solid door blocks movement.
-					chunk.UpdateCollisions();
-				}
-				CurrentAnimation = doorClosed;
-				UpdatePosition();
-				MC.Curr.PlaySound("door-close", 1f);
-				singleAnimationPerformed = false;
-			}
+			if (currentWorld == null)
+			{
+				return;
+			}
+
+			var chunk = currentWorld.GetChunkAt(LocationX);
+			// IsSolid has to change before UpdateCollisions, or the chunk keeps the old
+			// collider.
+			IsSolid = !open;
+			if (chunk != null)
+			{
+				// On next chunk recalculation the collider follows IsSolid: inactive for an open
+				// door, so players can pass, and active for a closed one, so it blocks movement.
+				chunk.UpdateCollisions();
+			}
+			CurrentAnimation = open ? doorOpened : doorClosed;
+			UpdatePosition();
+			if (playSound)
+			{
+				MC.Curr.PlaySound(open ? "door-open" : "door-close", 1f);
+			}
+			// Clearing this flag lets the new door animation play again.
+			singleAnimationPerformed = false;
 		}
 
 		/// <summary>
